The serializer round-trip test saves only one inventory item and one world object, and checks only the first entry of each list. A save that dropped, duplicated or reordered later entries would still pass. Saving twice under the same key is not covered either, so a second, shorter save that left stale entries from the first would go unnoticed. The tests should use a save with several entries per list and check every entry in order. They should also show that saving again under a key fully replaces the earlier save.

The round-trip test builds one `DataBase` with a single `InventItem(1, 3)` and a single `WorldObject`. It saves it under "data" and reads it back through both the untyped and the generic `Load`. Every assertion on the lists indexes element 0: `back.inventItemList[0]` and `back.worldObjectList[0]`. Nothing looks at the list lengths. This works for a one-element list, but it cannot tell a serializer that writes lists correctly from one that keeps only the head, repeats it, or writes entries in reverse. A real game save holds many items and many placed objects, so the test does not exercise the shape of data the save format has to carry.

The second gap is overwriting. The game saves the same key again and again as play goes on. The only re-save in the file is the final one, where a dictionary goes into "data" to check that the untyped `Load` refuses it. That proves a foreign type is rejected. It says nothing about whether a new `DataBase` replaces an older, larger one cleanly.

For the first gap, I give the saved object three inventory items, (1, 3), (4, 1) and (2, 12), and two world objects. The second world object has values unlike the first: id 7, hp 15.5, position (-2, 0, 8) and rotation (0, 180, 0). Inside the loop, the inventory check becomes one comparison of the expected pairs against `back.inventItemList.ConvertAll(i => (i.id, i.count))`. That checks length, values and order together. xUnit's sequence overload of `Assert.Equal` reports the first mismatching index, which makes failures easy to read. For world objects I assert the count is 2 and then check each entry.

Checking two world objects in the same detail would repeat the long tuple comparison. I move it into a small static helper next to the existing `Scale` helper. It takes the object plus the expected id, hp, position and rotation. It does the same comparison the loop does today: the tuple of the fields, with both `Vec3` values cast to `Vector3`. The comment about the `Vec3` cast moves to the helper, because that is where the cast now happens. I keep the `Vec3` types on the save side exactly as they are.

For overwriting, I add a separate fact rather than growing the existing one. The existing test ends by storing a dictionary under "data", and its `SerializationException` check depends on the order inside that method. A new fact starts the Menu scene and saves a `DataBase` with two items and one world object. It then saves a second `DataBase` under the same key, with a single item (9, 2), an empty world object list, a different position and different scalar fields. It loads the result through the generic `Load` and casts it, as the existing loop does. The expected result is exactly the second save: one inventory pair, an empty world list, position (0, 0.8, 0), and `(9, 100f, 100f, 0f, 1)` for equip id, hp, food, xp and level.

Here is what each version checks. Under the present test, a serializer that stored only the first list entry would read back item (1, 3) and pass, because nothing else is examined. Under the new test, that serializer gives a one-element sequence where three are expected, and the sequence comparison fails. In the new fact, a store that merged writes would leave item (4, 1) from the first save after (9, 2). The expected sequence { (9, 2) } catches that. `Assert.Empty` catches a leftover world object.

There are a few edge cases. The empty `worldObjectList` in the second save is deliberate. It checks that an empty list comes back as an empty list and not as the previous one. I set it explicitly rather than rely on whatever `DataBase` initialises by default, which I have not checked. The fact also does not depend on what an earlier test left under "data", because it writes the key twice itself before reading.

Everything existing stays. The assertions on position and the scalar fields in the loop are untouched. The missing-key checks (null for untyped and reference loads, 0 for `Load<int>`) and the `SerializationException` check on the dictionary keep their places. The first world object is still checked with the same values (3, 60, (1, 2, 3), (0, 90, 0)), now through the helper. No check is dropped or loosened; the old first-entry inventory check is now part of the full-sequence check.

The new code uses only what the file can already reach: `Play.Start`, `PlayerPrefsSerializer.Save` and `Load<DataBase>`, the `InventItem`, `WorldObject` and `Vec3` constructors, `List<T>.ConvertAll` from the standard library, and xUnit's `Assert.Equal` and `Assert.Empty`. No new import is needed. The Menu test and the `Scale` helper are not touched.

@@ -8,6 +8,10 @@
 public class MenuAndSaveTests
 {
     static float Scale(string name) => Scenes.Find(name).transform.localScale.x;
+
+    // The Vec3 fields convert to Vector3 for comparison.
+    static void AssertWorldObject(WorldObject w, int id, float hp, Vector3 position, Vector3 rotation) =>
+        Assert.Equal((id, hp, position, rotation), (w.id, w.hp, (Vector3)w.position, (Vector3)w.rotation));
 
     [Fact]
     public void Menu_buttons_pulse_play_loads_the_game_and_the_rest_answer()
@@ -46,8 +50,12 @@
         Play.Start("Menu");
         DataBase saved = new DataBase
         {
-            inventItemList = new List<InventItem> { new InventItem(1, 3) },
-            worldObjectList = new List<WorldObject> { new WorldObject(3, 60f, new Vec3(1f, 2f, 3f), new Vec3(0f, 90f, 0f)) },
+            inventItemList = new List<InventItem> { new InventItem(1, 3), new InventItem(4, 1), new InventItem(2, 12) },
+            worldObjectList = new List<WorldObject>
+            {
+                new WorldObject(3, 60f, new Vec3(1f, 2f, 3f), new Vec3(0f, 90f, 0f)),
+                new WorldObject(7, 15.5f, new Vec3(-2f, 0f, 8f), new Vec3(0f, 180f, 0f)),
+            },
             position = new Vec3(4f, 0.8f, -6f),
             itemEquipID = 5, hp = 80f, food = 70f, xp = 30f, level = 2,
         };
@@ -55,10 +63,11 @@
         // Both the untyped and the generic Load must read back the same save.
         foreach (DataBase back in new[] { (DataBase)PlayerPrefsSerializer.Load("data"), (DataBase)PlayerPrefsSerializer.Load<DataBase>("data") })
         {
-            Assert.Equal((1, 3), (back.inventItemList[0].id, back.inventItemList[0].count));
-            WorldObject wall = back.worldObjectList[0];
-            // The Vec3 fields convert to Vector3 for comparison.
-            Assert.Equal((3, 60f, new Vector3(1f, 2f, 3f), new Vector3(0f, 90f, 0f)), (wall.id, wall.hp, (Vector3)wall.position, (Vector3)wall.rotation));
+            // Every entry of both lists comes back, in the order it was saved.
+            Assert.Equal(new[] { (1, 3), (4, 1), (2, 12) }, back.inventItemList.ConvertAll(i => (i.id, i.count)));
+            Assert.Equal(2, back.worldObjectList.Count);
+            AssertWorldObject(back.worldObjectList[0], 3, 60f, new Vector3(1f, 2f, 3f), new Vector3(0f, 90f, 0f));
+            AssertWorldObject(back.worldObjectList[1], 7, 15.5f, new Vector3(-2f, 0f, 8f), new Vector3(0f, 180f, 0f));
             Assert.Equal(new Vector3(4f, 0.8f, -6f), (Vector3)back.position);
             Assert.Equal((5, 80f, 70f, 30f, 2), (back.itemEquipID, back.hp, back.food, back.xp, back.level));
         }
@@ -72,4 +81,30 @@
         // Loading the dictionary back through the untyped Load throws a SerializationException.
         Assert.Throws<SerializationException>(() => PlayerPrefsSerializer.Load("data"));
     }
+
+    [Fact]
+    public void PlayerPrefsSerializer_saving_again_under_a_key_replaces_the_earlier_save()
+    {
+        Play.Start("Menu");
+        PlayerPrefsSerializer.Save("data", new DataBase
+        {
+            inventItemList = new List<InventItem> { new InventItem(1, 3), new InventItem(4, 1) },
+            worldObjectList = new List<WorldObject> { new WorldObject(3, 60f, new Vec3(1f, 2f, 3f), new Vec3(0f, 90f, 0f)) },
+            position = new Vec3(4f, 0.8f, -6f),
+            itemEquipID = 5, hp = 80f, food = 70f, xp = 30f, level = 2,
+        });
+        PlayerPrefsSerializer.Save("data", new DataBase
+        {
+            inventItemList = new List<InventItem> { new InventItem(9, 2) },
+            worldObjectList = new List<WorldObject>(),
+            position = new Vec3(0f, 0.8f, 0f),
+            itemEquipID = 9, hp = 100f, food = 100f, xp = 0f, level = 1,
+        });
+        // The second save wins outright: no entry of the longer first lists is left behind.
+        DataBase back = (DataBase)PlayerPrefsSerializer.Load<DataBase>("data");
+        Assert.Equal(new[] { (9, 2) }, back.inventItemList.ConvertAll(i => (i.id, i.count)));
+        Assert.Empty(back.worldObjectList);
+        Assert.Equal(new Vector3(0f, 0.8f, 0f), (Vector3)back.position);
+        Assert.Equal((9, 100f, 100f, 0f, 1), (back.itemEquipID, back.hp, back.food, back.xp, back.level));
+    }
 }
